GetContact, GetNote and GetTask each repeat the same lookup, and it has flaws. The loop casts every key in the folder's item map to the expected ID type. One key of any other type throws, so the lookup aborts and returns null even when the wanted item is in the map. The loop also keeps going after a match. If two keys share an ID string, every matching file is read and converted, only the last table is disposed, and the last match is returned. A lookup should skip foreign keys, stop at the first match, and read just that one file.

Today each of the three single-item getters takes the folder ID from the requested ID and fetches that folder's inner dictionary from m_dicMappingFlderToMail. It then walks every entry, casts each key directly to ContactID, NoteID or TaskID, and compares the ID strings. On a match it reads the file path stored as the value into a DataTable, fills the intermediate item, and converts it. The loop has no break, so it always runs to the end of the map.

The hard cast means the loop assumes the map holds nothing but IDs of the requested kind. If any entry has a key of another type, whether placed before or after the wanted one, the cast throws InvalidCastException. The catch block logs it, and if that entry comes before the wanted one the caller gets null. That is the same answer as "not found", although the item is sitting in the map. The comments in GetContact and GetTask even record this behaviour, in the lines saying that a key of another type throws and is logged.

The missing break causes a second set of problems when two keys carry the same ID string. Each match reassigns dtContact, dtNote or dtTask to a freshly read table. Only the table still held by the variable when the finally block runs gets disposed, so the tables from earlier matches are left undisposed. Each match also runs the full conversion. That means getContactProperties, getNoteProperties or getTaskProperties overwrite the shared m_ContactObj, m_NoteObj or m_TaskObj each time, and for contacts and tasks the filter runs again. The result returned is whichever match came last in enumeration order, which is an accident of insertion order and not a choice.

The three loops differ only in the key type and in which string property holds the ID. So I want one private generic helper that takes the folder ID, the wanted ID string and a small delegate that pulls the ID string from a key. It returns the first matching file path, or null. Inside, it checks each key with an "is TItemID" test and skips anything else, then compares the strings and returns at once on the first match. Func comes from System, which the file already imports, so no new using is needed. I use "is" with an explicit cast rather than "as" plus a class constraint so that the helper makes no assumption about whether the ID types are classes.

The code suggests another route: keep the three loops and patch each one, turning the cast into a type check and adding a break. That fixes the symptoms but keeps three copies of the same search in step by hand. The duplication is how the loops came to share the same defects in the first place. A direct dictionary lookup by key is not an option either. Callers build fresh ID objects, as the tests do with new ContactID(...), and matching has to stay on the ID string, not on key identity or equality.

With the path known up front, each getter becomes linear. It asks the helper for the path and does nothing if the answer is null. Otherwise it reads exactly one table, builds exactly one intermediate item, converts it once and, for contacts and tasks, applies the filter once. The filter conditions stay character for character: bIsEmailFilter with MailItemType.Contact for contacts, and bIsTaskFilter with MailItemType.Task_object for tasks. Notes still take no filter. The local dicContactPath, dicNotePath and dicTaskPath dictionaries disappear with the loops, and so do the lines in each finally block that null them out. The disposal of the single table stays as it is.

Take a contact folder whose map holds two entries. The first has a NoteID key and the second has a ContactID key with strContactID "X" mapped to path P, and the caller asks for "X". At present the first iteration casts the NoteID to ContactID, throws, logs two error lines, and GetContact returns null. With the helper, the NoteID key is skipped and the ContactID key matches. P is read and the converted contact is returned.

Now take a map with two ContactID keys that both carry strContactID "X", mapped to paths A and then B in enumeration order. At present A and B are both read, the table from A is never disposed, getContactProperties runs twice, and the contact built from B is returned. After the rewrite only A is read, one table is disposed in finally, and the contact built from A is returned. This switch from last match to first match is the one difference a caller could see with well-formed data, and I name it in the task. With unique ID strings, which is the normal case, the result is identical.

The edge cases keep their current behaviour. An unknown folder ID makes TryGetValue report false, the helper returns null and the getter returns null, just as before. The same happens for a known folder whose map is empty or has no matching ID, such as the existing test that asks for contact "999" in folder "30" and expects null. A null requested ID still throws a NullReferenceException at the first member access inside the try, which is logged, and null is returned. A null folder ID string still makes TryGetValue throw ArgumentNullException. That now happens inside the helper, but the helper is called from within each getter's try, so it is still caught and logged the same way.

Evaluation order shifts slightly. The requested ID string is now read as an argument before the map lookup, where before it was read inside the loop. Both reads come from the same requested ID object and neither has side effects, so the only possible difference is which null access throws first. The outcome is the same.

Exceptions from reading or converting the single matched file still land in the same catch blocks and get logged the same way. Whatever was assigned before the failure is still returned, so the "partly filled object" contract described at the top of the file holds. I also have to fix the comments the change makes false. The notes about keys of another type throwing go away. The finally comment about "the last matched item" becomes a comment about the single matched item. The lookup description moves onto the helper.

Existing callers keep working. Getting contact "Dana" with null params, getting the note "Shopping", and getting the task "File report" with bIsTaskFilter set all go through the same read, convert and filter steps on the one matching file, so they return what they return today.

A test should pin down three things. First, a folder map with a key of a different ID type in front of the wanted one still yields the item instead of null. Second, two keys with the same ID string yield the item built from the first one in enumeration order. Third, an unknown ID in a known folder still yields null. A further check could confirm that m_ContactObj refers to the same object GetContact returned, which shows the conversion ran only once.

@@ -86,50 +86,36 @@
             bool bFiltered = false;
             SysReader2CommanMethods objGeneralApplyFilter = null;
             DataTable dtContact = null;
-            Dictionary<Object, string> dicContactPath = null;
-            try
-            {
-                string strFolderId = p_objContactID.m_objFolderID.m_strFolderID;
-                // An unknown folder ID leaves dicContactPath null, so the method returns null without
-                // reading anything.
-                m_dicMappingFlderToMail.TryGetValue( strFolderId, out dicContactPath );
-                // An empty mapping is treated like a missing one and the method returns null.
-                if ( dicContactPath != null && dicContactPath.Count > 0 )
-                {
-                    foreach( var item in dicContactPath )
+            try
+            {
+                // An unknown folder ID, an empty mapping or no matching ID leaves the path null, so
+                // the method returns null without reading anything. Matching uses the ID string, so
+                // a caller's ContactID only needs to carry the same strContactID and folder ID.
+                string strContactPath = findItemFilePath<ContactID>( p_objContactID.m_objFolderID.m_strFolderID, p_objContactID.strContactID, objKey => objKey.strContactID );
+                if( strContactPath != null )
+                {
+                    // The path is read into a table, copied into a ContactsItem, and then
+                    // converted to the public ContactItem.
+                    dtContact = readOlk14Contact( strContactPath );
+                    ContactsItem objolk14contact = new ContactsItem();
+                    objolk14contact.ContactFilePath = strContactPath;
+                    readDataTableForContact( dtContact, ref objolk14contact );
+                    objmContactItem = getContactProperties( objolk14contact );
+
+                    // Filtering only applies when parameters, an object filter and its
+                    // bIsEmailFilter flag are all present; otherwise the converted contact
+                    // is returned unfiltered.
+                    if( p_objGetParams != null && p_objGetParams.ObjectFilter != null && p_objGetParams.ObjectFilter.bIsEmailFilter )
                     {
-                        var key = (ContactID)item.Key;
-                        var value = item.Value;
-                        // Matching uses the ID string, so a caller's ContactID only needs to carry
-                        // the same strContactID and folder ID, not be the same object; keys are
-                        // cast to ContactID, so a key of another type throws and is logged.
-                        if (p_objContactID.strContactID == key.strContactID)
+                        objGeneralApplyFilter = new SysReader2CommanMethods();
+                        objGeneralApplyFilter.applyFilter( ref bFiltered, p_objGetParams, objmContactItem, MailItemType.Contact );
+                        if( bFiltered )
                         {
-                            // The dictionary value is the contact's file path; it is read into a
-                            // table, copied into a ContactsItem, and then converted to the public
-                            // ContactItem.
-                            dtContact = readOlk14Contact( value );
-                            ContactsItem objolk14contact = new ContactsItem();
-                            objolk14contact.ContactFilePath = value;
-                            readDataTableForContact( dtContact, ref objolk14contact );
-                            objmContactItem = getContactProperties( objolk14contact );
-
-                            // Filtering only applies when parameters, an object filter and its
-                            // bIsEmailFilter flag are all present; otherwise the converted contact
-                            // is returned unfiltered.
-                            if( p_objGetParams != null && p_objGetParams.ObjectFilter != null && p_objGetParams.ObjectFilter.bIsEmailFilter )
-                            {
-                                objGeneralApplyFilter = new SysReader2CommanMethods();
-                                objGeneralApplyFilter.applyFilter( ref bFiltered, p_objGetParams, objmContactItem, MailItemType.Contact );
-                                if( bFiltered )
-                                {
-                                    objContactItem = objmContactItem;
-                                }
-                            }
-                            else
-                                objContactItem = objmContactItem;
+                            objContactItem = objmContactItem;
                         }
                     }
+                    else
+                        objContactItem = objmContactItem;
                 }
             }
             catch (Exception ex)
@@ -141,7 +127,7 @@
             }
             finally
             {
-                // The table from the last matched item is disposed here whether or not reading
+                // The table of the single matched item is disposed here whether or not reading
                 // succeeded.
                 if ( dtContact != null )
                 {
@@ -149,7 +135,6 @@
                     dtContact = null;
                 }
                 objGeneralApplyFilter = null;
-                dicContactPath = null;
                 dtContact = null;
             }
             return objContactItem;
@@ -204,33 +189,23 @@
             bool bFiltered = false;
             SysReader2CommanMethods objGeneralApplyFilter = null;
             DataTable dtNote = null;
-            Dictionary<Object, string> dicNotePath = null;
-            try
-            {
-                // Follows the same lookup as GetContact: folder ID to item map, then a match on
-                // the note ID string.
-                string strFolderId = p_objNoteID.m_objFolderID.m_strFolderID;
-                m_dicMappingFlderToMail.TryGetValue( strFolderId, out dicNotePath );
-                if ( dicNotePath != null && dicNotePath.Count > 0 )
-                {
-                    foreach( var item in dicNotePath )
-                    {
-                        var key = (NoteID)item.Key;
-                        var value = item.Value;
-                        if ( p_objNoteID.strNoteID == key.strNoteID )
-                        {
-                            // The mapped value is the note's file path, which is both read into a
-                            // table and stored on the intermediate item.
-                            dtNote = readOlk14Note( value );
-                            NotesItem objnote = new NotesItem();
-                            objnote.NoteFilePath = value;
-                            readDataTableForNote( dtNote, ref objnote );
-                            objmNoteItem = getNoteProperties( objnote );
-                            // Notes take no filter, so a matched note is always returned once
-                            // converted.
-                            objNoteItem = objmNoteItem;
-                        }
-                    }
+            try
+            {
+                // Follows the same lookup as GetContact: folder ID to item map, then the first
+                // match on the note ID string.
+                string strNotePath = findItemFilePath<NoteID>( p_objNoteID.m_objFolderID.m_strFolderID, p_objNoteID.strNoteID, objKey => objKey.strNoteID );
+                if( strNotePath != null )
+                {
+                    // The note's file path is both read into a table and stored on the
+                    // intermediate item.
+                    dtNote = readOlk14Note( strNotePath );
+                    NotesItem objnote = new NotesItem();
+                    objnote.NoteFilePath = strNotePath;
+                    readDataTableForNote( dtNote, ref objnote );
+                    objmNoteItem = getNoteProperties( objnote );
+                    // Notes take no filter, so a matched note is always returned once
+                    // converted.
+                    objNoteItem = objmNoteItem;
                 }
             }
             catch( Exception ex )
@@ -246,7 +221,6 @@
                     dtNote = null;
                 }
                 objGeneralApplyFilter = null;
-                dicNotePath = null;
                 dtNote = null;
             }
             // Returns null when the folder is unknown, no ID matches, or reading fails before
@@ -303,43 +277,33 @@
             bool bFiltered = false;
             SysReader2CommanMethods objGeneralApplyFilter = null;
             DataTable dtTask = null;
-            Dictionary<Object, string> dicTaskPath = null;
-            try
-            {
-                string strFolderId = p_objTaskID.m_objFolderID.m_strFolderID;
-                m_dicMappingFlderToMail.TryGetValue( strFolderId, out dicTaskPath );
-                if( dicTaskPath != null && dicTaskPath.Count > 0 )
-                {
-                    foreach( var item in dicTaskPath )
+            try
+            {
+                // Keys of another ID type in this folder's map are skipped, and only the first
+                // task whose ID string matches is read.
+                string strTaskPath = findItemFilePath<TaskID>( p_objTaskID.m_objFolderID.m_strFolderID, p_objTaskID.strTaskID, objKey => objKey.strTaskID );
+                if( strTaskPath != null )
+                {
+                    dtTask = readOlk14Task( strTaskPath );
+                    TasksItem objtask = new TasksItem();
+                    objtask.TaskFilePath = strTaskPath;
+                    readDataTableForTask( dtTask, ref objtask );
+                    objmTaskItem = getTaskProperties( objtask );
+                    // Tasks use the bIsTaskFilter flag and MailItemType.Task_object when
+                    // asking applyFilter whether to keep the item.
+                    if( p_objGetParams != null && p_objGetParams.ObjectFilter != null && p_objGetParams.ObjectFilter.bIsTaskFilter )
                     {
-                        var key = (TaskID)item.Key;
-                        var value = item.Value;
-                        // Keys in this folder's map are cast to TaskID, and a key of another type
-                        // throws and is caught below.
-                        if ( p_objTaskID.strTaskID == key.strTaskID )
+                        objGeneralApplyFilter = new SysReader2CommanMethods();
+                        objGeneralApplyFilter.applyFilter( ref bFiltered, p_objGetParams, objmTaskItem, MailItemType.Task_object );
+                        // When the filter leaves bFiltered false, objTaskItem stays
+                        // unassigned and the task is dropped.
+                        if( bFiltered )
                         {
-                            dtTask = readOlk14Task( value );
-                            TasksItem objtask = new TasksItem();
-                            objtask.TaskFilePath = value;
-                            readDataTableForTask( dtTask, ref objtask );
-                            objmTaskItem = getTaskProperties( objtask );
-                            // Tasks use the bIsTaskFilter flag and MailItemType.Task_object when
-                            // asking applyFilter whether to keep the item.
-                            if( p_objGetParams != null && p_objGetParams.ObjectFilter != null && p_objGetParams.ObjectFilter.bIsTaskFilter )
-                            {
-                                objGeneralApplyFilter = new SysReader2CommanMethods();
-                                objGeneralApplyFilter.applyFilter( ref bFiltered, p_objGetParams, objmTaskItem, MailItemType.Task_object );
-                                // When the filter leaves bFiltered false, objTaskItem stays
-                                // unassigned and the task is dropped.
-                                if( bFiltered )
-                                {
-                                    objTaskItem = objmTaskItem;
-                                }
-                            }
-                            else
-                                objTaskItem = objmTaskItem;
+                            objTaskItem = objmTaskItem;
                         }
                     }
+                    else
+                        objTaskItem = objmTaskItem;
                 }
             }
             catch( Exception ex )
@@ -355,7 +319,6 @@
                     dtTask = null;
                 }
                 objGeneralApplyFilter = null;
-                dicTaskPath = null;
                 dtTask = null;
             }
             // The table is already disposed at this point, so the returned task holds only values
@@ -401,6 +364,35 @@
         }
 
         /// <summary>
+        /// Finds the file path of one item in a folder's item map by comparing ID strings
+        /// </summary>
+        /// <typeparam name="TItemID">ID type expected for the folder's items</typeparam>
+        /// <param name="p_strFolderId">Folder ID that selects the item map</param>
+        /// <param name="p_strItemId">ID string of the wanted item</param>
+        /// <param name="p_fnGetItemId">Reads the ID string from a key of the map</param>
+        /// <returns>returns the first matching item's file path, or null when the folder is unknown,
+        /// its map is empty or no key matches</returns>
+        private string findItemFilePath<TItemID>( string p_strFolderId, string p_strItemId, Func<TItemID, string> p_fnGetItemId )
+        {
+            Dictionary<Object, string> dicItemPath = null;
+            m_dicMappingFlderToMail.TryGetValue( p_strFolderId, out dicItemPath );
+            if( dicItemPath == null || dicItemPath.Count == 0 )
+                return null;
+
+            foreach( var item in dicItemPath )
+            {
+                // Keys of another ID type are skipped instead of cast, so one stray key does not
+                // abort the whole lookup.
+                if( !( item.Key is TItemID ) )
+                    continue;
+                // The first key whose ID string matches wins; later duplicates are not read.
+                if( p_strItemId == p_fnGetItemId( (TItemID)item.Key ) )
+                    return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method gets the Reader guid.
         /// </summary>
         public System.Guid GetReaderGuid()
